An element frame geometry only knows the rectangles of the first and last character it covers. When a frame runs over several lines, a line in between can reach further left or right than both characters. The bounds, location and intersection test then miss that text. It should be possible to create a geometry that also states which part of each line it covers, and to read that back. Bounds, moving, cloning, equality and intersection must all respect it, with intersection judged line by line. Geometries created without this information must behave exactly as they do today.

The class describes a frame by two points, two character rectangles and an offset. Bounds is `_StartRect.Combine(_EndRect)`, so it is the smallest rectangle around the first and last character only. On a single line that is the whole covered text. On several lines it is only a guess, because nothing in the object says how wide the text between those two characters is.

Suppose a range covers four lines, each 16 units high, and write rectangles as x, y, width, height. The first character is at (40, 0, 8, 16) and the last at (16, 48, 8, 16). The covered parts of the lines are (40, 0, 100, 16), (8, 16, 200, 16), (8, 32, 100, 16) and (8, 48, 16, 16). Today Bounds gives (16, 0, 32, 64), although the second line reaches from x = 8 to x = 208.

The intersection test inherits this error, because it is nothing more than `Bounds.IntersectsWith(geometry.Bounds)`. A second geometry around a word at (120, 16, 24, 16) lies inside the second covered line. The present bounds end at x = 48, so the answer is false. AdornmentsHolder relies on this method when it compares two geometries, so two adornments that really overlap can pass as separate.

Location is affected as well, since it returns `Bounds.Location`. In the example it is (16, 0), while the covered text starts at x = 8. A visual that is placed at Location and draws the whole range would need a negative x for the second, third and fourth lines. ValueAdornmentRect calls ToLocation before it works with a geometry, so the location ought to be the real top left corner.

The missing information cannot be derived inside this class. The two character rectangles say nothing about the length or indentation of the lines between them, and the class has no access to the text. The view that builds the geometry has to supply it. I therefore want a second constructor that takes the covered rectangle of each line, and I keep the existing four-argument constructor for everyone who has only the two characters.

I considered simply stretching the start or end rectangle so that Bounds comes out right. That would break StartRect for callers such as CollapsedAdornment, which places its rectangle at `geometry.StartRect.TopLeft`. Accepting a ready-made bounding rectangle would be another option, but it would only repair Bounds. Intersection would then become too generous, because a wide middle line would claim the empty space beside a short last line.

For that reason the line rectangles are stored individually, in order from the first line to the last, and exposed through a read-only LineRects list. The constructor copies what it is given, so later changes to the caller's collection do not alter the geometry. Passing null means the same as using the old constructor. In both cases LineRects is an empty list, so no other member needs a null check.

Bounds then starts with the two character rectangles as before and combines the result with every line rectangle. With an empty list the loop does nothing and the value is the same as today. In the example the new result is (8, 0, 200, 64), and Location follows as (8, 0) without any change of its own. I keep the character rectangles in the combination, so a caller that supplies only some of the lines still gets bounds that hold both ends.

IntersectsWith keeps the comparison of the two bounds as a quick first rejection and then compares covered rectangles in pairs. A geometry without line rectangles contributes its Bounds as its only rectangle. When neither side has lines, the pair test therefore repeats the bounds test and gives the same answer as now. The word at (120, 16, 24, 16) now intersects the example, because it meets the second line.

The pairwise step matters for a word at (150, 48, 24, 16), to the right of the short last line. The new bounds reach x = 208, so a test on bounds alone would report an overlap. The last line ends at x = 24 and the third line at x = 108, and the second line already ends at y = 32, so no pair meets and the answer is false. The present code also says false here, but only because its bounds happen to be too narrow.

One detail still has to be checked: whether `Rect.IntersectsWith` counts two rectangles that merely share an edge. If it does, a frame directly below a wide covered line will be reported as intersecting. The present bounds test uses the same method and has the same property, so I leave that meaning alone. Tests of the negative case should use rectangles that are clearly apart, as in the previous example.

Blank lines need a rule too. A rectangle of zero width at x = 0 would probably pull Bounds to the left margin although nothing is covered there. The class cannot tell whether a caller means such a rectangle seriously, so it does not filter. The constructor comment says instead that a line with no covered text is left out. The comment also says that the rectangles use the same coordinates as the character rectangles, because mixing coordinate systems would spoil every result.

The members that produce or compare geometries must carry the new data. Clone passes the list on, and Offest moves each line rectangle by the same x and y as the characters; otherwise a moved geometry would have bounds stretched between its old and new place. Equals has to compare the lines in order, since two geometries with equal ends can now differ in the middle. GetHashCode can stay as it is, because equal geometries still have equal start and end rectangles. ExpressionValueElementFrameGeometry overrides Clone, so if it is ever given line rectangles, its override probably has to pass them on as well.

A test should pin down the example values for Bounds and Location, and both answers of the intersection check. It should also move the geometry by (-8, 0) and expect the second line at (0, 16, 200, 16), clone it and expect equality, and change one middle rectangle and expect inequality. Finally, it should build a geometry with the four-argument constructor and one with a null list, and confirm that they are equal and that their bounds are the plain combination of the two character rectangles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Platform.Drawing;
 
@@ -16,7 +17,8 @@
   /// <summary>
   /// Where an element frame lies in its view: the rectangle of the first and last character it
   /// covers, a point inside each, and the offset that takes the view's own coordinates to the
-  /// coordinates of these rectangles.
+  /// coordinates of these rectangles. A frame over several lines can also give the rectangle it
+  /// covers on each line, since the lines in between may be wider than both characters suggest.
   /// </summary>
   public class ElementFrameGeometry {
     Point _StartPoint;
@@ -24,6 +26,8 @@
     Point _EndPoint;
     Rect _EndRect;
     Point _Offset;
+    IList<Rect> _LineRects;
+    static readonly IList<Rect> _NoLineRects = new Rect[0];
 
     public ElementFrameGeometry(Point startPoint, Rect startRect, Point endPoint, Rect endRect) {
       _StartPoint = startPoint;
@@ -31,6 +35,18 @@
       _EndPoint = endPoint;
       _EndRect = endRect;
       _Offset = Point.Zero;
+      _LineRects = _NoLineRects;
+    }
+
+    /// <summary>
+    /// A geometry that also knows the rectangle it covers on each line, ordered from the first
+    /// line to the last and in the same coordinates as the character rectangles. A line with no
+    /// covered text is left out; null means that the lines are not known.
+    /// </summary>
+    public ElementFrameGeometry(Point startPoint, Rect startRect, Point endPoint, Rect endRect, IEnumerable<Rect> lineRects)
+      : this(startPoint, startRect, endPoint, endRect) {
+      if (lineRects != null)
+        _LineRects = new List<Rect>(lineRects).AsReadOnly();
     }
 
     /// <summary>
@@ -41,7 +57,7 @@
     }
 
     public virtual ElementFrameGeometry Clone() {
-      ElementFrameGeometry result = new ElementFrameGeometry(_StartPoint, _StartRect, _EndPoint, _EndRect);
+      ElementFrameGeometry result = new ElementFrameGeometry(_StartPoint, _StartRect, _EndPoint, _EndRect, _LineRects);
       result._Offset = _Offset;
       return result;
     }
@@ -50,7 +66,10 @@
     /// The same geometry moved by x and y; the offset is kept.
     /// </summary>
     public virtual ElementFrameGeometry Offest(double x, double y) {
-      ElementFrameGeometry result = new ElementFrameGeometry(_StartPoint.Offset(x, y), _StartRect.Offset(x, y), _EndPoint.Offset(x, y), _EndRect.Offset(x, y));
+      List<Rect> lineRects = new List<Rect>(_LineRects.Count);
+      foreach (Rect lineRect in _LineRects)
+        lineRects.Add(lineRect.Offset(x, y));
+      ElementFrameGeometry result = new ElementFrameGeometry(_StartPoint.Offset(x, y), _StartRect.Offset(x, y), _EndPoint.Offset(x, y), _EndRect.Offset(x, y), lineRects);
       result._Offset = _Offset;
       return result;
     }
@@ -75,10 +94,30 @@
       return new Point(origin.X + _Offset.X, origin.Y + _Offset.Y);
     }
 
+    /// <summary>
+    /// Whether the two geometries share a place. Line rectangles are compared one by one where
+    /// they are known; a geometry without them counts with its whole bounds.
+    /// </summary>
     public bool IntersectsWith(ElementFrameGeometry geometry) {
       if (geometry == null)
         return false;
-      return Bounds.IntersectsWith(geometry.Bounds);
+      if (!Bounds.IntersectsWith(geometry.Bounds))
+        return false;
+      IList<Rect> otherRects = geometry.GetCoveredRects();
+      foreach (Rect rect in GetCoveredRects())
+        foreach (Rect otherRect in otherRects)
+          if (rect.IntersectsWith(otherRect))
+            return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The line rectangles, or the bounds as the only rectangle if the lines are not known.
+    /// </summary>
+    IList<Rect> GetCoveredRects() {
+      if (_LineRects.Count == 0)
+        return new Rect[] { Bounds };
+      return _LineRects;
     }
 
     public Point StartPoint {
@@ -94,10 +133,22 @@
       get { return _EndRect; }
     }
     /// <summary>
-    /// The smallest rectangle holding both character rectangles.
+    /// The rectangle covered on each line, from the first line to the last; empty if the lines
+    /// are not known. The list is read-only.
+    /// </summary>
+    public IList<Rect> LineRects {
+      get { return _LineRects; }
+    }
+    /// <summary>
+    /// The smallest rectangle holding both character rectangles and all line rectangles.
     /// </summary>
     public Rect Bounds {
-      get { return _StartRect.Combine(_EndRect); }
+      get {
+        Rect result = _StartRect.Combine(_EndRect);
+        foreach (Rect lineRect in _LineRects)
+          result = result.Combine(lineRect);
+        return result;
+      }
     }
     public Point Location {
       get { return Bounds.Location; }
@@ -114,7 +165,15 @@
       ElementFrameGeometry other = obj as ElementFrameGeometry;
       if (ReferenceEquals(other, null))
         return false;
-      return _StartPoint == other._StartPoint && _StartRect == other._StartRect && _EndPoint == other._EndPoint && _EndRect == other._EndRect && _Offset == other._Offset;
+      return _StartPoint == other._StartPoint && _StartRect == other._StartRect && _EndPoint == other._EndPoint && _EndRect == other._EndRect && _Offset == other._Offset && HasSameLineRects(other);
+    }
+    bool HasSameLineRects(ElementFrameGeometry other) {
+      if (_LineRects.Count != other._LineRects.Count)
+        return false;
+      for (int i = 0; i < _LineRects.Count; i++)
+        if (_LineRects[i] != other._LineRects[i])
+          return false;
+      return true;
     }
     public override int GetHashCode() {
       return _StartRect.GetHashCode() ^ (_EndRect.GetHashCode() << 1);
